A region's trade network can be assigned or swapped at any time, but nothing that watches the region is told when that happens. Only changes to the town count are announced, so a trade view has to poll or risk showing an outdated network. Let observers of a region learn when its trade network is set, replaced or cleared. Saved data must stay as it is.

TradeNetwork is a plain auto-property today, so assigning it stores the reference and does nothing else. The class already has a way to announce changes: ObservableOptions holds a key, initObserverOptions registers it, and a setter calls notifyObservers with it. Only CurrentNumberOfTowns goes through that path. The header comment says the same, so the trade network is simply not covered by a mechanism that is already in place.

I want TradeNetwork to follow the same pattern: a private backing field, a setter that returns early when nothing changes, and a notification under its own key. Reusing the CurrentNumberOfTowns key would be shorter, but observers of the count would then be called when the count has not moved. A separate method for assigning the network would leave the existing setter silent, and every caller would have to remember which one to use. Keeping the property's name, type and public accessors means existing assignments compile as they are and start to notify on their own.

For the early return I compare by reference. What matters here is whether the region now points at a different network object, and ReferenceEquals says exactly that whatever equality TradeNetworkData may define. Take a region whose network is null and assign network A: at present A is stored silently, while with the new setter A is stored and observers of the TradeNetwork key are notified once. Assigning A again stores the same reference today; afterwards it returns early with no notification. Going from A back to null does notify, which is right, because a view has to know when the network is gone. The new value is stored before the notification goes out, so an observer that reads the property inside its callback gets the new network. Changes made inside a network object that stays assigned are not announced by this, and I document that limit on the property.

The key has to be registered in initObserverOptions next to the existing one, since notifyObservers probably expects a registered option. The property keeps its fsIgnore attribute, and the backing field is private and unannotated just like _currentNumberOfTowns, so the network should stay out of the saved data. The header comment claims that only the town count is observable, which stops being true, so I reword it to name both properties. One thing still to check is whether any existing code assigns the network from within an observer callback, though nobody can be subscribed to the new key yet.

A test should subscribe to the TradeNetwork key and pin down four steps: assigning a first network notifies once, assigning the same one again does not, replacing it with another notifies, and clearing it to null notifies. It should also confirm that an observer of CurrentNumberOfTowns is not called by any of these, and that serializing a region with a network assigned gives the same output as one without.

@@ -1,9 +1,9 @@
 /*
  * Saved state of one region, identified by RegionID (a RegionName cast to int). It holds its towns
  * keyed by location ID, selection, camera and trade network data, and a reference to its parent
- * KingdomData. Only CurrentNumberOfTowns is observable; its setter skips equal values and notifies
- * under the key registered in initObserverOptions. Every member except RegionID is marked
- * fsIgnore, so FullSerializer writes only the ID.
+ * KingdomData. CurrentNumberOfTowns and TradeNetwork are observable; their setters skip unchanged
+ * values and notify under the keys registered in initObserverOptions. Every member except RegionID
+ * is marked fsIgnore, so FullSerializer writes only the ID.
  */
 using CalraNex;
 using UnityEngine;
@@ -21,6 +21,7 @@
         public class ObservableOptions
         {
             public static readonly string CurrentNumberOfTowns = "CurrentNumberOfTowns";
+            public static readonly string TradeNetwork = "TradeNetwork";
         }
 
         [SerializeField]
@@ -38,8 +39,28 @@
         [fsIgnore]
         public KingdomData ParentData { get; set; }
 
+        private TradeNetworkData _tradeNetwork;
+        /// <summary>
+        /// Notifies observers when a different network is assigned, including null.
+        /// Changes inside the assigned network are not announced here.
+        /// </summary>
         [fsIgnore]
-        public TradeNetworkData TradeNetwork { get; set; }
+        public TradeNetworkData TradeNetwork
+        {
+            get
+            {
+                return _tradeNetwork;
+            }
+            set
+            {
+                if (ReferenceEquals(_tradeNetwork, value))
+                {
+                    return;
+                }
+                _tradeNetwork = value;
+                notifyObservers(ObservableOptions.TradeNetwork);
+            }
+        }
 
         private int _currentNumberOfTowns;
         [fsIgnore]
@@ -85,6 +106,7 @@
         protected override void initObserverOptions()
         {
             AddObservableOption(ObservableOptions.CurrentNumberOfTowns);
+            AddObservableOption(ObservableOptions.TradeNetwork);
         }
 
         public void AddTownData(TownData data)
